PAYG summaries for a contractor, and the PAYG count, can only be asked for one financial year at a time. Anyone who needs several years has to loop, convert and combine by hand. Let callers ask for an inclusive range of years, given as plain year numbers, and get one combined list with the oldest year first, or one total count. A range that runs backwards should be rejected. If no list comes back for a year, the combined lookup should fail and name that year, not leave a silent gap. Existing single-year calls must behave as they do now.

Every PAYG read here that takes a year takes exactly one. GetForContractorAsync has an int form and a YummyYear form, both for a single year, and CountForFYAsync puts one financialYearEnd into its route. A caller who wants three years of summaries has to make three calls, decide what to do when one of them brings nothing back, and join the lists. The count has the same limit. Since the routes are built here, this is the natural home for the loop.

I want two new public methods: one that gathers a contractor's summaries over a range, and one that adds up the counts over a range. Both take a first and a last year as ints, because the class already accepts a plain int year for contractor summaries. Both include the two end years. They get names of their own. A third GetForContractorAsync taking three ints would sit beside one taking two, and mixing up a year with a contractor id would be too easy. New names also leave the existing signatures alone, which matters because the class implements IPaygQueries and other code constructs it directly.

The obvious alternative is a single request carrying both years. That needs a server route which nothing here suggests exists, so I stay with the per-year routes and go through the existing single-year methods. The range methods then need no route text of their own. I also await the requests one after another instead of starting them together. That is slower over a long range, but it keeps the load on the server modest, gives oldest-first order for free, and assumes nothing about whether the client copes with overlapping calls.

Failure needs a decision. The header comment says the GetAsync-based methods return whatever the client yields, so a single-year caller may well receive null, and can see it. In a combined list a skipped null would look the same as a year without summaries, and for payroll figures that is misleading. So the range lookup throws an Exception naming the year, in keeping with GetOneAsync, which also throws. An empty list is different: it adds nothing and the loop goes on. For the count I have only an int. If the client yields 0 after a failure, I cannot tell that from a real 0, so the total simply includes it, and the header comment should say so.

Take contractor 7 with first year 2021 and last year 2023. Today that is three separate calls and three results to merge. With the range method, the years 2021, 2022 and 2023 are each wrapped in a YummyYear and requested in that order, and the caller gets one list. If the three counts were 12, 15 and 9, the count method would return 36. With 2022 as both first and last year there is one request, and the outcome matches the single-year call except that a null becomes an exception.

A backwards range such as 2023 to 2021 would make a plain loop run zero times and return an empty list or 0, which reads as a genuine answer. A small shared helper builds the years and throws an ArgumentException when the first year is after the last, before any request goes out. Because the public methods are async, the caller sees that exception on awaiting the task. I set no upper limit on the span, since nothing here suggests a sensible one.

Tests should pin down that both end years are requested, that the order is oldest first, that an empty year in the middle does no harm, and that a null year fails with that year in the message. They should also cover equal end years, a reversed range sending no requests, and the count being a plain sum. The header comment has to grow to describe the new behaviour, as it is where this class records how its methods differ on failure.

@@ -2,7 +2,9 @@
  * Reads PAYG summaries, counts and year-to-date payment summaries through the web API under
  * "payg/". The methods differ in how they handle failure. GetOneAsync throws the server message,
  * the two ytd methods hand the ResultMessage back for the caller to inspect, and the
- * GetAsync-based methods return whatever the client's GetAsync yields.
+ * GetAsync-based methods for a single year return whatever the client's GetAsync yields.
+ * The methods that span several years send one such request per year. The summaries one throws
+ * when a year yields no list; the count one adds up the numbers exactly as they come back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         throw new Exception(result.Message);
     }
 
+    // Both end years are included, and the summaries come back oldest year first.
+    public async Task<IEnumerable<PaygSummary>> GetForContractorAcrossYearsAsync(int firstYear, int lastYear, int contractorId)
+    {
+        var all = new List<PaygSummary>();
+        foreach (var yr in YearsInRange(firstYear, lastYear))
+        {
+            var summaries = await GetForContractorAsync(yr, contractorId);
+            // Skipping the year would leave a gap that the caller could not notice.
+            if (summaries == null) throw new Exception($"No PAYG summary list was returned for {yr}.");
+
+            all.AddRange(summaries);
+        }
+        return all;
+    }
+
     public async Task<IEnumerable<PaygSummary>> GetForContractorAsync(int year, int contractorId)
     {
         // The int overload wraps the year in a YummyYear, so its route text matches the one built
@@ -44,6 +61,17 @@
 
 
     public async Task<int> CountForFYAsync(YummyYear financialYearEnd) => await webapi.GetAsync<int>($"payg/count/{financialYearEnd}");
+
+    // Both end years are included in the total.
+    public async Task<int> CountAcrossYearsAsync(int firstYear, int lastYear)
+    {
+        var total = 0;
+        foreach (var yr in YearsInRange(firstYear, lastYear))
+        {
+            total += await CountForFYAsync(yr);
+        }
+        return total;
+    }
 
     public async Task<ResultMessage<PaymentSummaryYtd>> GetOneYtdAsync(DateTime periodStart, DateTime periodEnd, int employeeId, int contractorId)
     {
@@ -58,4 +86,14 @@
         return await webapi.GetExpectResultMessageAsync<List<PaymentSummaryYtd>>($"payg/ytd/{periodStart:yyyy-MM-dd}/{periodEnd:yyyy-MM-dd}/{contractorId}");
     }
 
+    private static List<YummyYear> YearsInRange(int firstYear, int lastYear)
+    {
+        // A reversed range would otherwise look like a range without any summaries.
+        if (firstYear > lastYear) throw new ArgumentException("The first year must not be after the last year.", nameof(firstYear));
+
+        var years = new List<YummyYear>();
+        for (var year = firstYear; year <= lastYear; year++) years.Add(new YummyYear(year));
+        return years;
+    }
+
 }
